The search that applies a modification to its target node is written three times. `Modification.ModifyArticle` and `ModifyLamp` each repeat the "check the root, then search the sub nodes" logic. `ModificationCombi` keeps its own copy of the depth-first sub-node search. Both classes also carry identical serialize-and-deserialize `Clone` bodies.

A fix to how a modification finds its node, or to how a deep copy is made, currently has to be repeated in every copy. The copies can drift apart without anyone noticing.

There should be one implementation of each. Behaviour stays exactly as it is today for every public member.

Today `Modification` has a private `ModifySubNodes(BasicObject node)`. It walks `GetSubNodes()` depth first and calls `ModifyObject` on the first sub node whose `ID` equals `ReferenceNodeId`, then stops. `ModifyArticle` and `ModifyLamp` wrap it in the same shape. Each compares `ReferenceNodeId` with the root's `ID`, calls `ModifyObject` on a match, and otherwise falls back to `ModifySubNodes`. The two bodies differ only in the parameter type, `Article` against `LampGeometry`.

`ModificationCombi` repeats the whole thing once more. It has its own `ModifySubNodes(BasicObject node, Modification mod)`, which is the same loop with `mod.ReferenceNodeId` and `mod.ModifyObject` in place of the instance members. Its `ModifyArticle` repeats the root check inside a `foreach` over `_modifications`.

The cause is simply that the search was never given a home on the object that owns the reference. `ModificationCombi`'s search uses nothing of its own. Everything it needs is the `Modification`'s `ReferenceNodeId` and `ModifyObject`.

The natural home is therefore `Modification` itself. I want one internal method, `ApplyTo(BasicObject root)`, that:
- checks the root first;
- calls `ModifyObject(root)` and returns true on a match;
- otherwise returns the result of the existing `ModifySubNodes(root)`.

`ModifyArticle` and `ModifyLamp` then become one-line calls to it. `ModificationCombi.ModifyArticle` becomes a loop that calls `mod.ApplyTo(article)` for each modification, and the combi's private `ModifySubNodes` goes away entirely. `Article` and `LampGeometry` are already passed as `BasicObject` to `ModifySubNodes`, so taking `BasicObject` in `ApplyTo` needs no conversion.

I considered the other direction the code suggests: a static helper taking the `Modification` as a parameter, like the combi's current signature. That keeps the awkward split where one class reaches into another's reference ID to decide where that other object applies itself. It also leaves the root check duplicated at the call sites.

An instance method on `Modification` is simpler. It is also the same visibility as `ModifyObject`, which the combi already calls, so `internal` is enough. The public surface does not change. `ModifyArticle` and `ModifyLamp` keep their names, parameter types and `void` return.

`ApplyTo` returns a bool because `ModifySubNodes` already does. That lets the root match report "found" the same way a sub-node match does. Nothing reads it yet, and the combi ignores it.

The doc comment on `Modification.ModifyArticle` says the article is checked before its sub nodes, so a match at the root never descends. That statement now belongs to `ApplyTo`, so I move it there, worded for a generic root. The comment on `ModifySubNodes` ("stops at the first sub node whose ID equals ReferenceNodeId … Returns true once it has been found") stays accurate, since that method is untouched. The combi's comment about list order and each modification stopping at its first matching node also stays true.

The second duplication is `Clone`. Both classes hold the same body:
- `MemoryStream` and `BinaryFormatter`;
- serialize `this`;
- rewind `Position` to 0;
- deserialize, close, return.

The only difference is that `Modification`'s copy carries the comment about rewinding. I move that body into an internal static `DeepCopy(object source)` on `Modification`, keeping the rewind comment. Both `Clone` methods then return `DeepCopy(this)`, with the combi calling it as `Modification.DeepCopy(this)`.

The `Clone` methods must stay as `public new object Clone()` on each class. The serialized object's runtime type is what the formatter writes, so `DeepCopy(this)` from a `ModificationCombi` still returns a `ModificationCombi`. The summary on `Modification.Clone` about hiding the base `Clone` remains true and stays where it is.

Two worked examples show the behaviour is unchanged.

Take an article with `ID` 5 whose sub node with `ID` 7 has a child with `ID` 9.
- A `Modification` whose `ReferenceNodeId` is 5 currently hits the `if` in `ModifyArticle` and calls `ModifyObject(article)`. Under the new code, `ApplyTo` hits the same comparison, calls `ModifyObject(root)` with the same object, and returns true.
- With `ReferenceNodeId` 9, the old code goes to `ModifySubNodes(article)`. It does not match 7, recurses into 7, matches 9, modifies it and returns true. The new code reaches exactly the same `ModifySubNodes(root)` call.
- A `ModificationCombi` holding two modifications that both reference 9 previously ran its own copy of that search twice, in list order. It now runs the `Modification`'s search twice, in the same order, so the second still overwrites what the first set.

Edge cases carry over unchanged because the comparisons are the same expressions.
- If no reference is stored, `ReferenceNodeId` is -1. Nothing is modified unless some node actually has `ID` -1. Unsaved objects elsewhere in the program probably carry negative IDs, so that quirk exists today and is kept as is.
- A node whose `GetSubNodes()` is empty makes `ModifySubNodes` return false, and `ApplyTo` passes that through.
- Lamp data plays no part in the search or the copy, so the `LampData` guard on `NodeSubType` is unaffected. A combi that is cloned still deep copies its `Modifications` list, because the list is reachable from the serialized object exactly as before.

Nothing outside the file needs to change. The repository code creates `Modification` and `ModificationCombi` objects, fills `Modifications` and reads `LampData`. It does not touch the removed private method.

A test should pin down the behaviour around the search:
- a root match modifies the root and does not descend;
- a deep sub-node match modifies only the first node found depth first;
- a combi with two modifications on the same node leaves the second one's info values in place.

A further test should clone a `ModificationCombi` containing a lamp modification. It should check that the result is a distinct `ModificationCombi` whose `Modifications` are distinct `Modification` objects with equal `ReferenceNodeId`s.

@@ -64,11 +64,20 @@
         /// </summary>
         public new object Clone()
         {
+            return DeepCopy(this);
+        }
+
+        /// <summary>
+        /// Serialize and deserialize round trip shared by Modification and ModificationCombi, so
+        /// every object reachable from source must be serializable.
+        /// </summary>
+        internal static object DeepCopy(object source)
+        {
             object retObject;
             using (var memoryStream = new MemoryStream())
             {
                 var formatter = new BinaryFormatter();
-                formatter.Serialize(memoryStream, this);
+                formatter.Serialize(memoryStream, source);
 
                 // Rewinds the stream, because Deserialize reads from the current position.
                 memoryStream.Position = 0;
@@ -159,31 +168,28 @@
         }
 
         /// <summary>
-        /// The article itself is checked before its sub nodes, so a match at the root never
-        /// descends.
-        /// </summary>
+        /// Modifies root when its ID equals ReferenceNodeId and otherwise its first matching sub
+        /// node, so the root itself is checked before its sub nodes and a match at the root never
+        /// descends. Returns true once a node has been modified.
+        /// </summary>
+        internal bool ApplyTo(BasicObject root)
+        {
+            if (ReferenceNodeId == root.ID)
+            {
+                ModifyObject(root);
+                return true;
+            }
+            return ModifySubNodes(root);
+        }
+
         public void ModifyArticle(Article article)
         {
-            if (ReferenceNodeId == article.ID)
-            {
-                ModifyObject(article);
-            }
-            else
-            {
-                ModifySubNodes(article);
-            }
+            ApplyTo(article);
         }
 
         public void ModifyLamp(LampGeometry lamp)
         {
-            if (ReferenceNodeId == lamp.ID)
-            {
-                ModifyObject(lamp);
-            }
-            else
-            {
-                ModifySubNodes(lamp);
-            }
+            ApplyTo(lamp);
         }
     }
 
@@ -206,35 +212,7 @@
 
         public new object Clone()
         {
-            object retObject;
-            using (var memoryStream = new MemoryStream())
-            {
-                var formatter = new BinaryFormatter();
-                formatter.Serialize(memoryStream, this);
-
-                memoryStream.Position = 0;
-                retObject = formatter.Deserialize(memoryStream);
-                memoryStream.Close();
-            }
-            return retObject;
-        }
-
-        private bool ModifySubNodes(BasicObject node, Modification mod)
-        {
-            ArrayList nodes = node.GetSubNodes();
-            foreach (BasicObject subNode in nodes)
-            {
-                if (mod.ReferenceNodeId == subNode.ID)
-                {
-                    mod.ModifyObject(subNode);
-                    return true;
-                }
-                if (ModifySubNodes(subNode, mod))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Modification.DeepCopy(this);
         }
 
         /// <summary>
@@ -245,14 +223,7 @@
         {
             foreach (Modification mod in _modifications)
             {
-                if (mod.ReferenceNodeId == article.ID)
-                {
-                    mod.ModifyObject(article);
-                }
-                else
-                {
-                    ModifySubNodes(article, mod);
-                }
+                mod.ApplyTo(article);
             }
         }
     }
